An add-driver operation on the master can stay open forever. Once it exists, only an invalid cat file closes it. If preparing the package or the background distribution throws, nobody watching the operation learns that it failed. Such an operation should end as failed, with the reason, even if the request was cancelled, and the caller should still get the original error rather than one from temp folder cleanup. Failing to clean that folder should not stop a valid driver. A missing cat path or category should be refused before the upload is consumed, so the same package can be retried.

AddDriverMasterCommand creates an operation, prepares the package in a temporary folder, and then hands the rest to a background task. The operation is how anyone follows the work afterwards, so it has to reach an end state on every route. Today only one failing route in this method gives it one. When the verifier says the cat file is not signed or not valid, the code writes a Failed progress entry, updates the operation to Completed with STATUS_OP_FAILURE, and returns the id.

Every other failure after that point arrives as an exception, and the try block only has a finally. If the verifier call or BuildNewArchive throws, the exception goes up to the caller and the operation keeps whatever state it was created with. The plug-and-print controller awaits this method for the operation id, so on an exception it never receives the id either. The result is an open operation that nothing will ever close.

The background half has the same hole. FireAndForgetAddDriverMasterCommand discards the task, and the lambda simply awaits AddDriverOnAllServers. An exception escaping from there ends up in a task nobody observes. AddDriverOnAllServers probably records the failures it expects on its own, which still has to be checked, but anything it does not expect disappears without a log line or a status.

The finally block makes diagnosis worse. It calls Directory.Delete on the temp folder unconditionally. That folder is a fresh GUID path, so it exists only if extraction got far enough to create it. Take an uploaded package whose bytes are not an archive at all. Extraction probably fails before creating anything, and then Directory.Delete throws DirectoryNotFoundException, which replaces the real error. The caller is told about a missing temp path instead of a bad archive.

Cleanup can also fail in the opposite case. If verification succeeds but a file in the temp folder is still held by another process, the recursive delete throws from the finally block. A driver that has just passed verification is then never distributed because a scratch folder could not be removed. That also leaves the operation open, and a catch attached to the same try would not see it, since exceptions from a finally are not handled by its sibling catch. So cleanup has to be safe in itself: check that the folder exists, try to delete it, and log a warning if that fails.

For the exceptions inside the try, I add a catch that records the failure on the operation and then rethrows with a bare throw. Rethrowing matters because the controller gets an exception today in these cases and should keep getting one. Swallowing it and returning the id, as the invalid cat file route does, would be tidy, but it would turn an error response into an apparent success for existing callers. I prefer to leave that contract alone and only close the operation.

The recording itself already exists inline in the rejection branch: one progress entry with the key AddDriver, the driver id, a reason and ItemProgress.Failed, followed by the status update. I move those two calls into a private method that takes the reason, so the rejection branch and the exception routes produce the same shape. The key, the step name AddDriverOnAllServers and the reason "Invalid cat file" stay exactly as they are, because something reading the progress log may depend on them.

There is one deliberate difference. The inline calls pass the request's token; the shared method passes CancellationToken.None. If the request is cancelled while the package is being checked, a cancelled token would most likely make the recording fail too, and the operation would stay open for precisely the reason I am trying to remove. Two short writes are a reasonable price for closing it. It also avoids a half-recorded rejection, where the progress entry is written and the status update is then cancelled.

Recording can fail as well, for example if the operation store is unavailable. On the exception routes that must not hide the original problem, so they go through a wrapper that logs the cause, attempts the recording, and only warns if the recording throws. The rejection branch calls the inner method directly, so a storage error there still reaches the caller as it does now. In that rare case the catch makes one more attempt and then rethrows the storage error, which I consider acceptable.

Then there is the order of the input checks. The empty CatPath check sits after the package has been read, and by then the upload has been deleted. The category clean-up sits later still, after verification, and its own comment admits that a null Category or UnderCategory throws there. Neither depends on the package contents. I move both ahead of the read, just after the folder check. That closes another route to an open operation, since a null category now fails before the operation is created, and it leaves the upload in place.

Take a request with CatPath equal to "" and no FileBytes supplied. Under the present lines the file is read, the upload is removed, and ArgumentException "No cat file path provided!" is thrown; a corrected second request then finds no file and ReadAllBytes throws. Under the new lines the same ArgumentException comes first, the upload is untouched, and the second request can succeed. With a null Category, the present code throws a NullReferenceException after the whole verification, with an operation left open; the new code throws the same exception type before an operation exists. A Category of "HP/Color" still becomes "HP_Color" in both.

Moving the checks has a small side effect: if a request has both an empty CatPath and a missing upload file, the caller now hears about the cat path first instead of the file. Both are errors and the first is the easier one to correct, so I accept that. The folder check still runs before either of them, so a refused location is still reported first. The category values are also rewritten earlier on the view model, which is harmless because the replacement gives the same result if applied again.

In the background task I wrap the await in a try/catch that uses the same wrapper. An operation that distributed to some servers and then threw will be marked as a failure, which is the honest answer when the run did not finish. If AddDriverOnAllServers handles its own error and returns normally, nothing here touches its result. None of this covers the process being stopped halfway through; an operation interrupted that way still stays open, and that would need separate handling at startup.

Tests should pin down the outcomes, with an operation service that records calls. A package that cannot be extracted should give one Failed entry, one update to Completed with STATUS_OP_FAILURE, and the extraction error at the caller rather than DirectoryNotFoundException. An unsigned cat file should still return the id with the reason "Invalid cat file", including when the token is cancelled during verification. An empty CatPath or null Category should throw with the upload still on disk and no operation created. An exception from distribution should close the operation, and a failing recorder should not replace the original exception.

@@ -3,7 +3,8 @@
  * the master, validates and rebuilds a package before handing it to a background
  * add-on-all-servers run. ReceiveDriverPart writes the parts to disk. AddDriverMasterCommand reads
  * that file back from a location checked to be inside the same reserved folder, deletes it, checks
- * its cat file and starts the background task. Other members guess a brand from INF driver names,
+ * its cat file and starts the background task. Once its operation exists, an exception in either
+ * half closes that operation as failed. Other members guess a brand from INF driver names,
  * describe the master or slave servers, replace the model lookup (in memory and in lookup.json)
  * with rollback, and register placeholder drivers in the cached store under its lock.
  */
@@ -110,7 +111,8 @@
 		/// <summary>
 		/// Runs only on a master or single server. It returns the operation id either after
 		/// recording a failed verification or after scheduling the background distribution, and
-		/// does not wait for that distribution to finish.
+		/// does not wait for that distribution to finish. An exception raised while the package is
+		/// being prepared is recorded on the operation as a failure and then rethrown.
 		/// </summary>
 		public async Task<Guid> AddDriverMasterCommand(DriverViewModel driverViewModel, string user, CancellationToken ct)
 		{
@@ -130,6 +132,18 @@
 			{
 				throw new System.Security.SecurityException();
 			}
+			// What the caller has to supply is checked before the upload is consumed and before an
+			// operation exists, so a request refused here can be corrected and sent again with the
+			// same package.
+			if (string.IsNullOrEmpty(driverViewModel.CatPath))
+			{
+				throw new ArgumentException("No cat file path provided!");
+			}
+			// Every '/' becomes '_', e.g. "HP/Color" becomes "HP_Color". A null Category or
+			// UnderCategory throws here.
+			driverViewModel.Category = driverViewModel.Category.Replace('/', '_');
+			driverViewModel.UnderCategory = driverViewModel.UnderCategory.Replace('/', '_');
+
 			// The file is read only when no bytes were supplied; if it is then missing,
 			// ReadAllBytes throws before anything is deleted. Directory.Delete here is
 			// non-recursive, so it throws if the folder still holds other files.
@@ -146,17 +160,14 @@
 			{
 				throw new ArgumentException("No driver package provided!");
 			}
-			if (string.IsNullOrEmpty(driverViewModel.CatPath))
-			{
-				throw new ArgumentException("No cat file path provided!");
-			}
 
 			// The operation is created before verification so that a rejected cat file can be
 			// logged against it and the id returned to the caller.
 			var operationId = System.Guid.NewGuid();
 			await Watchdoc.WmpsOperationService.CreateOperationAsync(operationId, (int)OperationType.AddDriver, ct, user + ";", null, null, "all", "all", "Master server received Add Driver Master Command.");
 			// A fresh GUID-named temp folder per call keeps concurrent commands from sharing
-			// extraction space, and the finally block removes it recursively on every path.
+			// extraction space. The finally block tries to remove it on every path, and a folder
+			// that cannot be removed is only logged.
 			var tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			try
 			{
@@ -174,15 +185,7 @@
 				var verifierMaster = WHQLVerifier.CheckDriver(operationId.ToString(), catPath, false);
 				if (!verifierMaster.IsSigned || !verifierMaster.IsValid)
 				{
-					var progressItem = new ProgressDetailsKvp()
-					{
-						Key = "AddDriver",
-						Value = driverViewModel.Id,
-						Reason = "Invalid cat file",
-						Advancement = ItemProgress.Failed,
-					};
-					await Watchdoc.WmpsOperationService.WriteProgressLogAsync(operationId, progressItem, "AddDriverOnAllServers", ct);
-					await Watchdoc.WmpsOperationService.UpdateOperationAsync(operationId, (int)OperationStep.Completed, Const.STATUS_OP_FAILURE, ct);
+					await FailAddDriverOperationAsync(operationId, driverViewModel, "Invalid cat file");
 					return operationId;
 				}
 
@@ -191,17 +194,20 @@
 				driverViewModel.Package.FileBytes = verifierMaster.BuildNewArchive(catPath, tempPath);
 				driverViewModel.Package.CheckSum = this.GetCheckSum(DefaultHashAlgorithm, driverViewModel.Package.FileBytes);	
 			}
+			catch (Exception e)
+			{
+				// The operation already exists at this point. The caller gets the exception but
+				// not the id, so nobody else could close the operation.
+				await TryFailAddDriverOperationAsync(operationId, driverViewModel, e);
+				throw;
+			}
 			finally
 			{
-				Directory.Delete(tempPath, true);
-			}
-			// Every '/' becomes '_', e.g. "HP/Color" becomes "HP_Color". A null Category or
-			// UnderCategory throws here, after the package has already been verified.
-			driverViewModel.Category = driverViewModel.Category.Replace('/', '_');
-			driverViewModel.UnderCategory = driverViewModel.UnderCategory.Replace('/', '_');
+				DeleteExtractionFolder(tempPath);
+			}
 
 			// The returned task is discarded, so failures in AddDriverOnAllServers never reach
-			// this caller.
+			// this caller; the background task records them on the operation instead.
 			FireAndForgetAddDriverMasterCommand(operationId, driverViewModel);
 			return operationId;
 		}
@@ -227,8 +233,81 @@
 			// once it has started.
 			_ = Task.Run(async () =>
 			{
-				await this.AddDriverOnAllServers(operationId, driverViewModel, CancellationToken.None);
+				try
+				{
+					await this.AddDriverOnAllServers(operationId, driverViewModel, CancellationToken.None);
+				}
+				catch (Exception e)
+				{
+					// Nobody observes this task, so the operation is the only place where the
+					// failure can be seen.
+					await TryFailAddDriverOperationAsync(operationId, driverViewModel, e);
+				}
 			});
+		}
+
+		/// <summary>
+		/// Writes a failed progress entry with the given reason and completes the operation as a
+		/// failure. It takes no cancellation token on purpose: a cancelled request must still
+		/// leave its operation closed.
+		/// </summary>
+		private async Task FailAddDriverOperationAsync(Guid operationId, DriverViewModel driverViewModel, string reason)
+		{
+			var progressItem = new ProgressDetailsKvp()
+			{
+				Key = "AddDriver",
+				Value = driverViewModel.Id,
+				Reason = reason,
+				Advancement = ItemProgress.Failed,
+			};
+			await Watchdoc.WmpsOperationService.WriteProgressLogAsync(operationId, progressItem, "AddDriverOnAllServers", CancellationToken.None);
+			await Watchdoc.WmpsOperationService.UpdateOperationAsync(operationId, (int)OperationStep.Completed, Const.STATUS_OP_FAILURE, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Logs the cause and records it on the operation. A failure to record is only logged, so
+		/// that it never hides the cause itself.
+		/// </summary>
+		private async Task TryFailAddDriverOperationAsync(Guid operationId, DriverViewModel driverViewModel, Exception cause)
+		{
+			if (Sioux.IsWarning)
+			{
+				Sioux.Warning($"Add driver operation '{operationId}' failed with an unexpected exception", cause);
+			}
+			try
+			{
+				await FailAddDriverOperationAsync(operationId, driverViewModel, cause.Message);
+			}
+			catch (Exception e)
+			{
+				if (Sioux.IsWarning)
+				{
+					Sioux.Warning($"Could not record the failure of add driver operation '{operationId}'", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the extraction folder if it was created at all. It never throws, because it runs
+		/// in a finally block where an exception would replace the one being handled or stop a
+		/// package that has just been verified.
+		/// </summary>
+		private void DeleteExtractionFolder(string tempPath)
+		{
+			try
+			{
+				if (Directory.Exists(tempPath))
+				{
+					Directory.Delete(tempPath, true);
+				}
+			}
+			catch (Exception e)
+			{
+				if (Sioux.IsWarning)
+				{
+					Sioux.Warning($"Could not delete temporary folder '{tempPath}'", e);
+				}
+			}
 		}
 
 		/// <summary>
